A breeze voice can be built today with tuning numbers that cannot produce sound. A zero, negative or NaN band edge, filter Q, drift time or top cutoff is accepted without complaint, and so is a whistle with no usable pitch range or Q. The mistake then turns up far away, as silence or broken audio. Creating such a voice should fail at once with an out-of-range argument error naming the bad value. Voices without whistles may still leave the whistle numbers at zero, and every existing preset must keep its values. The order of values in the record's printed text may change.

The record is a plain positional one, so whatever numbers reach its constructor become the tuning, and nothing in it looks at them. That is fine for a table somebody has already listened to, but it makes a mistyped or forgotten value look exactly like a good one. A bed takes the record and keeps it in a readonly field, so a bad number stays for the life of that bed.

The clearest weak point is the band sweep. The comment on Leaves puts the band at 400 × √3.75 ≈ 775 Hz for envelope 0.5, and 3.75 is simply 1500 over 400, the high end over the low end. The sweep is therefore geometric. With BandLow at zero the ratio becomes infinity, its square root is infinity, and zero times infinity is NaN. A negative end is no better, since it takes the root of a negative ratio. A recursive filter that once receives a NaN cutoff probably carries it in its state from then on.

The whistle has the same shape. The comment on Cold places its left filter near 600 × √(1400 / 600) × 1.15 ≈ 1054 Hz, so a whistle whose low end is zero fails by the same arithmetic. The other numbers I want to cover are BandQ, WhistleQ, GustSeconds, FlutterSeconds and Highcut. Zero there is probably a division by zero or a closed filter in the bed, and I see no sensible meaning for a zero Q, a zero drift time or a zero top cutoff in any case.

I prefer refusing the value to clamping it. A clamp to some small positive number would turn a typo into a voice that plays but sounds wrong, and whoever tunes these presets would have to find it by ear. ArgumentOutOfRangeException carries both the parameter name and the offending value, which is all that is needed to correct the line. The check also belongs in the record and not in the bed, because it then runs once when the voice is made and costs nothing while audio is rendered.

A positional record has no constructor body, so the checks have to sit in initializers. For the six numbers every bed needs, I declare a backing field whose initializer checks the constructor argument, plus a property whose init accessor checks again. The second half matters because a with expression copies the fields and then runs the init accessors, skipping the initializers altogether. An auto-property with only a checked initializer would let Leaves with BandLow set to zero straight through.

The whistle numbers need a softer rule. Whistles play only when Whistles is above zero, so a voice without them has no use for a pitch range or a Q, and zero is a natural thing to write there. I therefore check WhistleLow, WhistleHigh and WhistleQ only when the count is above zero. That rule depends on two values at once, and inside a with expression the outcome would hang on which member is written first. So I apply it at construction only and say so beside the properties. Turning whistles on through a with expression remains the author's responsibility.

The comparison has to be written with NaN in mind. A test for value <= 0 is false for NaN and would wave it through, so I negate value > 0 and test for finiteness separately, which also stops positive infinity. I do not require the high end of a band to exceed the low end: a reversed band still gives a finite ratio and merely sweeps downward, which is odd but not broken.

Take a voice built with the Leaves numbers. With BandLow at 400 it gets 400 back before and after, so its band position stays at 775 Hz. With BandLow at 0 the present record accepts it and the formula gives NaN; afterwards the constructor throws and names BandLow. With Whistles at 1 and WhistleLow at 0, construction succeeds today and throws afterwards, while the same zero with Whistles at 0 is still accepted.

Two side effects deserve care. The presets are static fields, so a bad one now surfaces as a TypeInitializationException wrapping the argument error the first time any preset is touched. That is loud, but it points at the right line. Also, members declared in the body probably come after the remaining positional ones in the generated ToString, so the printed order can shift. Names, types, constructor order and deconstruction are untouched, and NatureStage still passes the presets to BreezeBed as it does now.

Tests should pin zero, a negative number, NaN and positive infinity for each of the six always-needed values, both through the constructor and through a with expression, checking the reported parameter name. For whistles, I want the three numbers refused at zero with a count of one and accepted at zero with a count of zero. One last test should read every preset, which proves that all of them pass the new rule.

@@ -5,8 +5,13 @@
  * play: rustle grains need RustleRate above zero, whistles need Whistles above zero and energy
  * over WhistleThreshold, and the moan needs MoanHz above zero. Highcut is the top lowpass cutoff
  * with no calm; full calm pulls it down to 45% of that. A bed keeps the record it was built with
- * in a readonly field.
+ * in a readonly field. The noise band and the whistles both sweep by the ratio of their two ends, so
+ * a zero or negative end has no usable pitch. Building a voice therefore throws when a number that
+ * every bed needs is not finite and above zero, or when a voice with whistles has such a number in
+ * its whistle range or Q.
  */
+using System;
+
 namespace Belnozo.Audio.Nature;
 
 /// <summary>
@@ -41,6 +46,28 @@
     float MoanLevel,
     float Highcut)
 {
+    // Every bed needs these six, so they are checked both at construction and in a with expression,
+    // which runs the init accessors but not the initializers.
+    private readonly float _bandLow = Positive(BandLow, nameof(BandLow));
+    private readonly float _bandHigh = Positive(BandHigh, nameof(BandHigh));
+    private readonly float _bandQ = Positive(BandQ, nameof(BandQ));
+    private readonly float _gustSeconds = Positive(GustSeconds, nameof(GustSeconds));
+    private readonly float _flutterSeconds = Positive(FlutterSeconds, nameof(FlutterSeconds));
+    private readonly float _highcut = Positive(Highcut, nameof(Highcut));
+
+    public float BandLow { get => _bandLow; init => _bandLow = Positive(value, nameof(BandLow)); }
+    public float BandHigh { get => _bandHigh; init => _bandHigh = Positive(value, nameof(BandHigh)); }
+    public float BandQ { get => _bandQ; init => _bandQ = Positive(value, nameof(BandQ)); }
+    public float GustSeconds { get => _gustSeconds; init => _gustSeconds = Positive(value, nameof(GustSeconds)); }
+    public float FlutterSeconds { get => _flutterSeconds; init => _flutterSeconds = Positive(value, nameof(FlutterSeconds)); }
+    public float Highcut { get => _highcut; init => _highcut = Positive(value, nameof(Highcut)); }
+
+    // These depend on Whistles as well, so they are checked at construction only: in a with
+    // expression the result would hang on the order the members are written in.
+    public float WhistleLow { get; init; } = WhistleTuning(WhistleLow, Whistles, nameof(WhistleLow));
+    public float WhistleHigh { get; init; } = WhistleTuning(WhistleHigh, Whistles, nameof(WhistleHigh));
+    public float WhistleQ { get; init; } = WhistleTuning(WhistleQ, Whistles, nameof(WhistleQ));
+
     /// <summary>Wind over grass.</summary>
     public static readonly BreezeVoice Grass = new(
         Name: "grass",
@@ -72,6 +99,7 @@
     /// Has the highest rustle rate. At energy 1 with no calm, grains can start at up to 130 per
     /// second, but the rate scales with energy squared, and a new grain waits until the last one
     /// ends. Each grain lasts 6 to 28 ms. At envelope 0.5 the band sits near 400 × √3.75 ≈ 775 Hz.
+    /// That 3.75 is BandHigh / BandLow, so a BandLow of zero would leave no band to place.
     /// </summary>
     public static readonly BreezeVoice Leaves = new(
         Name: "leaves",
@@ -223,7 +251,8 @@
 
     /// <summary>
     /// A single narrow whistle. At drift position 0.5 and energy 1, its left filter sits near 600 ×
-    /// √(1400 / 600) × 1.15 ≈ 1054 Hz, with the right channel 1% higher.
+    /// √(1400 / 600) × 1.15 ≈ 1054 Hz, with the right channel 1% higher. The ratio is WhistleHigh /
+    /// WhistleLow, so any voice with a whistle needs both above zero.
     /// </summary>
     public static readonly BreezeVoice Cold = new(
         Name: "cold",
@@ -493,4 +522,25 @@
         MoanHz: 0f,
         MoanLevel: 0f,
         Highcut: 9000f);
+
+    /// <summary>
+    /// Returns <paramref name="value"/> when it is finite and above zero, and throws otherwise. NaN
+    /// fails the comparison, so it is refused too.
+    /// </summary>
+    private static float Positive(float value, string name)
+    {
+        if (!(value > 0f) || !float.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Must be finite and above zero.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Holds a whistle number to the same rule, but only when the voice has whistles. A voice
+    /// without them may leave the number at zero.
+    /// </summary>
+    private static float WhistleTuning(float value, int whistles, string name) =>
+        whistles > 0 ? Positive(value, name) : value;
 }
